The success and error analytics events for the signing step of pausing a goal each spell out the same product and process fields, so a change to one can easily be missed in the other and the two reports drift apart. Those shared fields should be described in a single place. Both events must keep sending exactly the data they send today, in the same order.

FirmaPausarMetaAdobe and ErrorFirmaPausarMetaAdobe each build a data layer with one long chain. After the subsections, both chains go through the same ten calls, from WithProductName to WithProcessOrigin. Eight of those receive identical arguments: four values read from InputParameter?.Flat, plus the fixed product type, process type and process name, and the transaction id. Only the process step and process status differ: "3" and "en curso" on success, empty strings on error. Nothing ties the two copies together, so a renamed process or a newly reported field has to be remembered twice, and forgetting one would go unnoticed by the compiler.

I want one private method, ConDatosPausarMeta, that takes a builder plus the step and status, applies the ten calls and returns the builder. Each event then states only what is its own: the subsections, the "error:" content type for failures, and event 3 for success. I considered folding the subsections in as well, since their first three values coincide, but the method would then take several adjacent strings, two of them often empty, and the call sites would become hard to read. A single tracking method with a flag for success or error is worse still, because it would need branches for the content type and the event.

Order is the detail I care about. I could have the shared method create the builder and let each event add its subsections afterwards, but that would change the call sequence, and I would have to check whether the resulting dictionary depends on it. Passing in a builder that already holds the content type and subsections keeps the sequence exactly as it is: the shared fields come next, then WithEvent on success, then Build. This relies on the With methods returning DataLayerBuilder, which is probably so given how they chain, and compiling settles it.

Take a Flat whose ProductCode is "A1" and TransactionId is "T9". On success, today's chain passes "A1", "T9", step "3" and status "en curso", then event 3 with "T9"; the new path passes the same values through ConDatosPausarMeta and adds the event afterwards. For an error with tipo "Rechazada" and mensaje "clave incorrecta", both versions send content type "error:Rechazada", put the message in the fifth subsection, and leave step and status empty. When Flat is null, the null-conditional reads still give null for its fields in either event, because those expressions move over untouched.

The existing summaries on both methods remain accurate, so only the new method needs one, saying that step and status are what varies. A test should capture the dictionary handed to TrackState for one success and one failure, with Flat present and absent, and compare it entry by entry with the current output. It should also pin that only the success event carries event 3 and that only the error event sets the page content type.

@@ -347,24 +347,14 @@
     /// </summary>
     private void FirmaPausarMetaAdobe()
     {
-        DataLayerBuilder dataLayerBuilder = new DataLayerBuilder();
-        Dictionary<string, string> dataLayerDic = dataLayerBuilder
+        DataLayerBuilder dataLayerBuilder = new DataLayerBuilder()
             .WithSubsections("mis finanzas",
                 "mis metas",
                 "pausar meta",
                 "3 firma",
                 "",
-                "")
-            .WithProductName(InputParameter?.Flat?.ProductName)
-            .WithProductType("cuentas")
-            .WithProductCode(InputParameter?.Flat?.ProductCode)
-            .WithTransactionID(InputParameter?.Flat?.TransactionId)
-            .WithProcessStep("3")
-            .WithProcessType("operativa cliente")
-            .WithProcessName("pausar meta")
-            .WithProcessStatus("en curso")
-            .WithProcessTerm(InputParameter?.Flat?.ProcessTerm)
-            .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+                "");
+        Dictionary<string, string> dataLayerDic = ConDatosPausarMeta(dataLayerBuilder, "3", "en curso")
             .WithEvent(3, InputParameter?.Flat?.TransactionId)
             .Build();
         TrackState(dataLayerDic);
@@ -376,28 +366,36 @@
     /// </summary>
     private void ErrorFirmaPausarMetaAdobe(string tipo, string mensaje)
     {
-        DataLayerBuilder dataLayerBuilder = new DataLayerBuilder();
-        Dictionary<string, string> dataLayerDic = dataLayerBuilder
+        DataLayerBuilder dataLayerBuilder = new DataLayerBuilder()
             .WithPageContentType($"error:{tipo}")
             .WithSubsections("mis finanzas",
                 "mis metas",
                 "pausar meta",
                 "error",
                 mensaje,
-                "")
+                "");
+        Dictionary<string, string> dataLayerDic = ConDatosPausarMeta(dataLayerBuilder, "", "")
+            .Build();
+        TrackState(dataLayerDic);
+    }
+
+    /// <summary>
+    /// Adds the product and process fields shared by the success and error events. Only the process
+    /// step and status vary between them.
+    /// </summary>
+    private DataLayerBuilder ConDatosPausarMeta(DataLayerBuilder dataLayerBuilder, string paso, string estado)
+    {
+        return dataLayerBuilder
             .WithProductName(InputParameter?.Flat?.ProductName)
             .WithProductType("cuentas")
             .WithProductCode(InputParameter?.Flat?.ProductCode)
             .WithTransactionID(InputParameter?.Flat?.TransactionId)
-            .WithProcessStep("")
+            .WithProcessStep(paso)
             .WithProcessType("operativa cliente")
             .WithProcessName("pausar meta")
-            
-            .WithProcessStatus("")
+            .WithProcessStatus(estado)
             .WithProcessTerm(InputParameter?.Flat?.ProcessTerm)
-            .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
-            .Build();
-        TrackState(dataLayerDic);
+            .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin);
     }
 
 
